The item-level member sales report accepts only one code or prefix per code condition: card id, card number, card type, sale branch, card branch, item, item class, brand, cashier id, salesman and branch class. Comparing two classes or three branches means running the report once for each and adding up by hand.

Let each of these conditions take several values separated by commas, keeping rows that start with any of them. Blank pieces should be ignored, and a value made only of commas should count as blank. A comma therefore stops being literal text. Single values must return what they return today.

The item-level query turns each code condition into one LIKE term against one parameter. The key is tested for presence and for being non-blank, a fixed fragment such as " AND b.item_clsno LIKE @item_clsno" goes into pwhere, and GetParams sends the trimmed value with '%' after it. One condition therefore means exactly one prefix, and nothing in these lines lets a user ask for two.

Take item_clsno "01,05". Under the present lines the fragment is the single LIKE above and the parameter value is "01,05%". An item in class "0102" does not start with that text, and neither does one in class "0501", so the report comes back empty unless a class code really contains a comma. The user sees no error, only an empty grid, which is easily taken for an absence of sales.

With the new lines the same input yields " AND (b.item_clsno LIKE @item_clsno OR b.item_clsno LIKE @item_clsno_1)", with "01%" and "05%" as the two values. Classes "0102" and "0501" both match, and "0203" does not. Totals are still computed per item over the union of the selected lines, so there is nothing left to add up by hand.

A single value has to stay as it is. For card_no "88" the term becomes " AND (c.card_no LIKE @card_no)" with the value "88%". The only difference from today is a pair of parentheses, which means nothing to SQL Server. I keep the plain parameter name for the first code and number only the later ones, so an ordinary request carries the same parameter names and values as before.

The parentheses do matter once there are several codes. AND binds tighter than OR, so an unbracketed list would let its second half escape every other term in the WHERE clause, including the joins that are written there as plain conditions. Grouping the alternatives inside the helper, rather than at each call, means no single condition can forget it.

The main risk in this design is the builder and GetParams drifting apart: an emitted name without a value makes the command fail. I therefore have both sides ask the same helper for the list of codes and the same helper for the name at a given position. The number of LIKE alternatives and the number of parameters then come from one rule, and a later change to the splitting reaches both together.

I considered splitting the string inside SQL, which would keep one parameter per condition. That needs either a split function on the server, whose availability depends on the version, or an awkward CHARINDEX expression that would have to reproduce prefix matching. An IN list is simpler still, but it compares whole codes, and a user who types "01" to get everything under that class would lose rows. Several LIKE terms keep today's meaning.

Pasting the codes straight into the SQL text is no option either. These conditions are user input and already travel as parameters, and the list form should do the same. SQL Server allows about 2100 parameters on one command, which is far beyond what someone would type or tick in a report form, so I set no limit of my own.

Blank pieces need a decision. "A12,,B3" and "A12, B3," are natural results of typing or of joining a selection, and an empty piece would become a bare "%", which matches every non-null value and quietly cancels the filter. So each piece is trimmed and empty ones are dropped. A value of only commas then has no codes left, and I treat it like a blank value: no term and no parameter. Today "," looks for codes starting with a comma, so this is a small visible difference, and the task states it.

Overlapping codes are harmless. With "01,0102" an item in class "0102" satisfies both alternatives, but OR decides whether one sale line is kept; it does not join anything, so no quantity or amount is counted twice. For the same reason I do not bother to remove duplicates from the list.

The branch class condition is the odd one, because its LIKE sits inside a subquery on t_bd_branch_info. The helper's result starts with AND, so it fits directly after "branch_no=a.branch_no" in that subquery, with branch_clsno as the column. The surrounding IN must appear only when there is something to filter on, so there I hold the term in a variable and test it first. For branch_clsno "1,2" the subquery ends in "AND (branch_clsno LIKE @branch_clsno OR branch_clsno LIKE @branch_clsno_1)".

The ten other conditions all have the same shape, so each becomes one call that names the key and the column. The column has to stay explicit, because the alias is not derivable from the key: branch_no filters the sale through a.branch_no, while vipbranch_no filters the card through c.branch_no. Looping over the keys alone would lose that distinction. min_money and max_money remain single numeric bounds, since a list makes no sense for them.

GetParams serves more than one builder, and its summary already says that parameters a builder did not emit are still sent. A list in a key that the other query ignores therefore only adds further unused parameters there, which SQL Server accepts. I extend the comments on the file, on GetSqlString and on GetParams, because the rule that one key gives one value no longer holds for these conditions. The front end probably needs a hint that commas are allowed, but that has to be checked separately.

A test should pin the pairing first: for a list, every parameter name in the generated SQL is present in the parameter list with the right value. After that I would check that "88" still gives only @card_no with "88%", that "A12, ,B3" gives exactly two codes, that "," gives no term and no parameter, and that branch_clsno keeps its list inside the subquery. One run against data with classes "0102", "0203" and "0501" and the input "01,05" would confirm that the grouping holds beside the join terms.

@@ -6,7 +6,9 @@
  * login, and brand or class limits when price-data authorization is on. GetParams creates the
  * matching SqlParameter values under the same presence tests, so every "@name" a builder emits has
  * a value. CreateProfitReportSum and QueryProfit wrap the profit SQL in a CTE named det, apply the
- * grid filter to it, and read inside READ UNCOMMITTED transactions.
+ * grid filter to it, and read inside READ UNCOMMITTED transactions. The code conditions of the
+ * item-level report (card, branch, item, class, brand, operator) accept several prefixes separated
+ * by commas; GetPrefixCodes splits them for both the SQL text and the parameters.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -424,6 +426,8 @@
         /// info, item info and the member card's branch through WHERE terms and summed per item;
         /// the money bounds then test those per-item totals in the outer WHERE. sale_qty subtracts
         /// 'B' quantities and still counts 'C' quantities, while sale_money counts 'C' lines as 0.
+        /// Each code condition may hold a comma-separated list; a row passes when its column starts
+        /// with any code of the list.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -473,58 +477,24 @@
             pwhere.Append(" AND bd.branch_no = c.branch_no");
 
 
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                // Together with GetParams, which appends '%' to the value, each LIKE here is a
-                // prefix match: card_no "88" matches "88012".
-                pwhere.Append(" AND c.card_id LIKE @card_id");
-            }
-
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND c.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND c.card_type LIKE @card_type");
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND c.branch_no LIKE @vipbranch_no");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND a.item_no LIKE @item_no");
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-
-
+            // Together with GetParams, which appends '%' to every code, each LIKE here is a prefix
+            // match: card_no "88" matches "88012", and card_no "88,91" also matches "91003". A
+            // condition that is absent or holds no code adds nothing.
+            pwhere.Append(GetPrefixTerm(conditions, "card_id", "c.card_id"));
+            pwhere.Append(GetPrefixTerm(conditions, "card_no", "c.card_no"));
+            pwhere.Append(GetPrefixTerm(conditions, "card_type", "c.card_type"));
+
+            // branch_no is the branch of the sale, vipbranch_no the branch of the member card.
+            pwhere.Append(GetPrefixTerm(conditions, "branch_no", "a.branch_no"));
+            pwhere.Append(GetPrefixTerm(conditions, "vipbranch_no", "c.branch_no"));
+
+            pwhere.Append(GetPrefixTerm(conditions, "item_no", "a.item_no"));
+            pwhere.Append(GetPrefixTerm(conditions, "item_clsno", "b.item_clsno"));
             //--- 品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND b.item_brand LIKE @item_brand");
-            }
-
-
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND a.oper_id LIKE @oper_id");
-            }
-
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                pwhere.Append(" AND (a.sale_man LIKE @sale_man)");
-            }
+            pwhere.Append(GetPrefixTerm(conditions, "item_brand", "b.item_brand"));
+
+            pwhere.Append(GetPrefixTerm(conditions, "oper_id", "a.oper_id"));
+            pwhere.Append(GetPrefixTerm(conditions, "sale_man", "a.sale_man"));
 
             // A money bound of "0" is treated as absent, both here and in GetParams.
             if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim()) && conditions["min_money"].ToObject<string>().Trim() != "0")
@@ -538,10 +508,12 @@
             }
 
 
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                // Keeps only sales whose branch has a branch_clsno starting with the given value.
-                pwhere.Append(" AND a.branch_no IN (SELECT branch_no FROM t_bd_branch_info WHERE branch_no=a.branch_no and branch_clsno like @branch_clsno)");
+            string branchClsTerm = GetPrefixTerm(conditions, "branch_clsno", "branch_clsno");
+            if (!string.IsNullOrEmpty(branchClsTerm))
+            {
+                // Keeps only sales whose branch has a branch_clsno starting with one of the given
+                // codes. The term already begins with AND, so it continues the subquery's WHERE.
+                pwhere.Append(" AND a.branch_no IN (SELECT branch_no FROM t_bd_branch_info WHERE branch_no=a.branch_no" + branchClsTerm + ")");
             }
 
             if (currentOperId != "1001")
@@ -694,7 +666,8 @@
         /// <summary>
         /// Creates the parameter values for both builders, using the same presence, non-blank and
         /// non-"0" tests they use, so the names line up. Parameters for terms that a given builder
-        /// did not emit are still sent with the command.
+        /// did not emit are still sent with the command. A code condition that lists several codes
+        /// yields one parameter per code, named by GetPrefixParamName.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -776,11 +749,15 @@
                 parameters.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") && conditions["sale_id"] != null ? conditions["sale_id"].ToString() : ""));
             }
 
-            // Every LIKE condition gets its trimmed value plus '%', so "A12" is sent as "A12%".
+            // Every code of a LIKE condition is sent trimmed plus '%', so "A12" is sent as "A12%",
+            // and "A12,B3" as the two values "A12%" and "B3%".
             foreach (string key in new[] { "card_id", "card_no", "card_type", "branch_no", "vipbranch_no", "item_no", "item_clsno", "item_brand", "oper_id", "sale_man", "branch_clsno" })
             {
-                if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
-                    parameters.Add(new SqlParameter("@" + key, conditions[key].ToObject<string>().Trim() + "%"));
+                List<string> codes = GetPrefixCodes(conditions, key);
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    parameters.Add(new SqlParameter(GetPrefixParamName(key, i), codes[i] + "%"));
+                }
             }
             foreach (string key in new[] { "min_money", "max_money" })
             {
@@ -788,6 +765,45 @@
                     parameters.Add(new SqlParameter("@" + key, conditions[key].ToObject<decimal>()));
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Splits a code condition on commas into trimmed codes and drops blank pieces. The list is
+        /// empty when the condition is absent, blank or made only of commas.
+        /// </summary>
+        private List<string> GetPrefixCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key)) return codes;
+
+            foreach (string part in conditions[key].ToObject<string>().Split(','))
+            {
+                string code = part.Trim();
+                if (!string.IsNullOrEmpty(code)) codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Names the parameter of one code: "@item_no" for the first, "@item_no_1" for the second.
+        /// </summary>
+        private string GetPrefixParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Builds " AND (column LIKE @key OR column LIKE @key_1 ...)" with one LIKE per code, or an
+        /// empty string when the condition holds no code.
+        /// </summary>
+        private string GetPrefixTerm(Dictionary<string, JToken> conditions, string key, string column)
+        {
+            int count = GetPrefixCodes(conditions, key).Count;
+            if (count == 0) return string.Empty;
+
+            IEnumerable<string> terms = Enumerable.Range(0, count).Select(i => column + " LIKE " + GetPrefixParamName(key, i));
+            return " AND (" + string.Join(" OR ", terms) + ")";
         }
 
         protected override string GetDefaultSort()
